A marked meal holds its soup, main dish and dessert as three loose strings (Sopa, Prato, Sobremesa) plus a Titulo, and the class offers nothing built on them. Anyone who shows or prints the menu has to pick the courses, skip the empty ones, trim them and join them in the right serving order. Each caller risks doing this differently or in the wrong order. The entity should itself be able to say which courses are filled, in serving order, whether any menu is marked at all, and give a one-line menu text headed by the title.

Today the class is a plain holder. It has eight backing fields behind virtual properties, a constructor that only calls CreateDatabase, and a full constructor that forwards to Init, which copies the values into the fields. The header comment says it plainly: nothing is validated or derived. The three course strings, _Sopa, _Prato and _Sobremesa, are stored exactly as given. Null stays null and surrounding spaces stay. The class knows nothing about how they relate to each other.

The gap is that these three strings only mean something together, as a menu served in a fixed order: soup, then main dish, then dessert. The property declarations list them alphabetically (Prato, RefCor, Sobremesa, Sopa, Titulo), and so does the constructor signature, whose summary already warns that five strings in a row are easy to swap. So the declaration order itself points people toward the wrong sequence. Any code that builds a menu line from this entity has to know the real serving order from somewhere else. It also has to filter out null and blank courses. Left to callers, that logic gets copied and can drift.

I want the entity to own this. It should offer the filled courses in serving order, a yes/no answer to whether anything is marked, and a one-line description that puts Titulo in front when it is filled. RefCor stays out of all of this. Judging by its name it is a reference or colour code, not a course, so it has no place in the menu text.

I am deliberately writing these as methods, not properties. Every stored value on this class is a public virtual property, and the list class built on it, DLRefeicaoMarcList<T> deriving from EntityListBase<T>, probably walks the entity's properties to map columns. A new read-only property could then be taken for a database column. Methods keep the derived data clearly apart from the stored data. They also leave the constructors, Init and every existing property untouched, so callers that construct the entity or read its fields see exactly what they see today. I make the methods virtual to match Init and the properties, because the class seems designed to be overridden.

For the blank test I add a small private static helper, TemTexto, that checks for null and for a trimmed length of zero. I avoid string.IsNullOrWhiteSpace because I do not want to assume anything about the target framework beyond what the file already relies on. Trim and Length work everywhere. GetCursos then collects the trimmed values of _Sopa, _Prato and _Sobremesa in that order into a List<string> and returns an array. That needs System.Collections.Generic, so I add that import next to using System.

TemEmenta is simply GetCursos().Length > 0. A meal with only a title and no courses counts as having no menu. That is the useful answer for deciding whether to show a menu at all, and Titulo is a heading, not food.

GetDescricaoEmenta(string separador) joins the courses with string.Join and the given separator. If Titulo has text, its trimmed value goes in front, followed by ": " and the courses. If there are no courses, only the trimmed title comes back, without a dangling colon. If neither exists, the result is the empty string, not null, so callers can concatenate without checking. A null separator is passed to string.Join as is, and string.Join treats it as empty, so I note that in the summary rather than adding a guard or a second overload.

Take an example with Sopa "Caldo verde", Prato "  Bacalhau com natas ", Sobremesa null and Titulo "Almoço". Today a caller gets these four raw values and nothing more, and concatenating them in property order would give the main dish before the soup, with the stray spaces kept. With the new methods, GetCursos returns the two entries "Caldo verde" and "Bacalhau com natas". TemEmenta is true. GetDescricaoEmenta(" / ") returns "Almoço: Caldo verde / Bacalhau com natas".

Now take a second example where all three courses are null or only spaces and Titulo is "Jantar". GetCursos is an empty array, TemEmenta is false, and GetDescricaoEmenta(" / ") returns "Jantar". If Titulo is also null, the description is "". The stored fields are never changed by any of these calls. The trimming happens only in the returned values, so whatever Init stored is still what gets saved.

The header comment's "nothing is validated or derived" becomes false, so I rewrite that sentence. The new wording says the class still validates nothing but now derives a serving-order menu through methods that add no mapped value. The constructor summary about parameter order and the comment in Init about fields being set directly both stay true, so they stay as they are.

A test should pin down several things. The serving order must be Sopa, Prato, Sobremesa regardless of alphabetical declaration order. Null, empty and whitespace-only courses must be skipped. Returned texts must be trimmed while the properties keep their raw values. The title-only case must yield the title without a colon. The all-empty case must yield "" and TemEmenta false. Finally, the test should check that RefCor never appears in the description.

@@ -2,9 +2,11 @@
  * Holds eight values (two DateTimes, one int and five strings) in fields behind virtual properties
  * on DLEntityBase. It has the same constructor pair: a DB-only one, and one that forwards every
  * value to Init, which calls CreateDatabase and then copies the values into fields. Nothing is
- * validated or derived.
+ * validated. From the stored course strings it derives a menu in serving order (Sopa, Prato,
+ * Sobremesa); those derivations are methods, not properties, so they add no mapped value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuabeLor.SIGEv2.Entitys
 {
@@ -98,6 +100,61 @@
         }
 
 
+        /// <summary>
+        /// Returns the filled courses in serving order: Sopa, Prato, Sobremesa.
+        /// Null or blank courses are left out and the returned texts are trimmed;
+        /// the stored values are not changed. RefCor is not a course and is never included.
+        /// </summary>
+        public virtual string[] GetCursos()
+        {
+            List<string> cursos = new List<string>();
+
+            if (TemTexto(_Sopa))
+                cursos.Add(_Sopa.Trim());
+            if (TemTexto(_Prato))
+                cursos.Add(_Prato.Trim());
+            if (TemTexto(_Sobremesa))
+                cursos.Add(_Sobremesa.Trim());
+
+            return cursos.ToArray();
+        }
+
+
+        /// <summary>
+        /// True when at least one of Sopa, Prato or Sobremesa holds text.
+        /// A meal with only a Titulo has no menu.
+        /// </summary>
+        public virtual bool TemEmenta()
+        {
+            return GetCursos().Length > 0;
+        }
+
+
+        /// <summary>
+        /// Builds a one-line menu: the trimmed Titulo (when filled) followed by ": " and the
+        /// courses in serving order joined by separador. With no courses only the Titulo is
+        /// returned; with neither, an empty string. A null separador joins with nothing between.
+        /// </summary>
+        public virtual string GetDescricaoEmenta(string separador)
+        {
+            string cursos = string.Join(separador, GetCursos());
+
+            if (!TemTexto(_Titulo))
+                return cursos;
+
+            if (cursos.Length == 0)
+                return _Titulo.Trim();
+
+            return _Titulo.Trim() + ": " + cursos;
+        }
+
+
+        private static bool TemTexto(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
+
+
         #endregion
     }
 }
